The flight page repeats the same popup plumbing for every picker. Aircraft, location and operation type each have a cancel handler that does nothing except call that dialog's clean-up, and all four pickers spell out the same main-thread push. A reader has to open each copy to learn that they do not differ, and a change to how popups are shown must be made four times. Remove this repetition so that each picker states only what is particular to it. Choosing, cancelling and closing must behave as they do now, and landing must still have no cancel handling.

The page opens four popups, and the code around them has grown by copying. The aircraft, location and operation type dialogs are each subscribed on Selected and Cancelled, then pushed through Device.BeginInvokeOnMainThread with an async lambda that awaits Navigation.PushPopupAsync. The landing dialog subscribes only to Selected and then uses the same push. The only thing that varies between the four push statements is the field they name.

The second repetition is in cancelling. AircraftSelectionDialogCancelled, LocationSelectionDialogCancelled and OperationTypeListDialogCancelled each have a single statement, a call to the matching clean-up method. None takes an argument, none returns anything, and none touches the model. They are names standing between an event and the method that does the work, and each costs a doc comment and a body that a reader must check before concluding that nothing else happens there.

Since those handlers and the clean-up methods have the same shape, void with no parameters, the clean-up methods can be subscribed to Cancelled directly. Whatever delegate type the event uses, a method group that fits today is replaced by one with an identical signature, so the conversion holds. The comments on the null guards already say that selection, cancel and page Dispose each call the method; with the direct subscription that becomes literally true of cancel.

The one fact worth keeping from the old handlers is the remark that cancelling only releases the dialog and leaves the model unchanged. At present it is written out for aircraft only, while the other two say merely that the selection was cancelled. I move it into the summary of each of the three clean-up methods, because that is where somebody following the Cancelled subscription now lands. Without it, a clean-up method wired to an event could look like an oversight.

For the push, I want one private method, ShowDialog, that takes the dialog and does the main-thread call. Its parameter type is PopupPage, which is what PushPopupAsync from the popup library accepts, so all four dialogs must already be of that type for the present calls to compile. That type lives in the library's Pages namespace, so the file needs one more using directive next to the Extensions one. The helper keeps the async lambda as it stands, with the same default animation.

There is a small difference in what the lambda captures. Today it reads the field when the queued callback runs; with a parameter it holds the dialog that was passed in. Take a tap that creates dialog A, followed by a second tap that creates dialog B before the first callback has run. Under the present lines both callbacks read the field and find B, so B is pushed twice and A never. Under the new lines the first callback pushes A and the second pushes B. When the callback runs before anything else touches the field, which is the ordinary case, both versions push the same object.

The other side of that capture is a clean-up that happens between the tap and the callback. The field is then null, so today the callback passes null to PushPopupAsync, while the new code passes the dialog that has just been disposed. Neither is a useful outcome, and I do not try to settle it here, because the window is only as long as the queue on the main thread. Passing a delegate that reads the field would preserve the old timing exactly, but it would also preserve the double push of B, and it makes every call site harder to read. I put a short comment in the helper so the choice is visible.

An ordinary cancel shows that the result is the same. Suppose the aircraft field holds dialog A and the user cancels. Now, Cancelled calls AircraftSelectionDialogCancelled, which calls DisposeAircraftSelectionDialog; that detaches both handlers, disposes A and sets the field to null. Afterwards, Cancelled calls DisposeAircraftSelectionDialog straight away, and the same four steps run in the same order. If clean-up is called again, the field is null and the guard returns at once, as before.

The subscription and the unsubscription have to change together. If the clean-up method were attached but the old name still detached, the subtraction would quietly do nothing and the dialog would keep a reference to the page. It looks a little odd for DisposeLocationSelectionDialog to detach itself while it may be running as the handler, but that is safe: delegates are immutable, so the invocation already in progress is unaffected. The old handlers were likewise detached in the middle of their own call.

I consider going further and folding the three-step release into one generic method with a ref field and an unsubscribe callback. I decide against it. The event types differ between the dialogs, so each caller would still need a lambda naming its own handlers, and the generic constraint would depend on how the dialogs declare their Dispose, which I would have to check. The explicit methods are short, and each one shows its detachments plainly. They stay, as does the null guard in each of the three I touch.

Landing needs care because it is the exception. It has no Cancelled subscription, and I leave it that way, since attaching one would be a change in behaviour and not a tidying. It only switches to the shared push. The page's public surface is untouched too: the logbook opens it with two empty ids and the aircraft screen passes an aircraft id, and neither is affected by how popups are wired inside.

A test should pin the behaviour and not the wiring. For aircraft, location and operation type it is worth opening the dialog, cancelling, checking that the flight's value is unchanged, and then opening the dialog again to see that a fresh one appears and that a choice made there is applied. For landing, opening the dialog and picking a value is enough to cover the shared push. Disposing the page after a cancel should also pass quietly, because the guard finds a null field.

@@ -12,6 +12,7 @@
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,8 +35,8 @@
             // removed later.
             _aircraftSelectionDialog = new Dialogs.AircraftSelectionDialog(_iocContainer);
             _aircraftSelectionDialog.Selected += AircraftSelectionDialogSelected;
-            _aircraftSelectionDialog.Cancelled += AircraftSelectionDialogCancelled;
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_aircraftSelectionDialog); });
+            _aircraftSelectionDialog.Cancelled += DisposeAircraftSelectionDialog;
+            ShowDialog(_aircraftSelectionDialog);
         }
 
         /// <summary>
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Clean-up aircraft selection dialog safely.
+        /// Clean-up aircraft selection dialog safely. Also handles Cancelled directly:
+        /// cancelling only releases the dialog; the model is left unchanged.
         /// </summary>
         private void DisposeAircraftSelectionDialog()
         {
@@ -59,17 +61,9 @@
                 return;
 
             _aircraftSelectionDialog.Selected -= AircraftSelectionDialogSelected;
-            _aircraftSelectionDialog.Cancelled -= AircraftSelectionDialogCancelled;
+            _aircraftSelectionDialog.Cancelled -= DisposeAircraftSelectionDialog;
             _aircraftSelectionDialog.Dispose();
             _aircraftSelectionDialog = null;
-        }
-
-        /// <summary>
-        /// Cancelling only releases the dialog; the model is left unchanged.
-        /// </summary>
-        private void AircraftSelectionDialogCancelled()
-        {
-            DisposeAircraftSelectionDialog();
         }
 
         /// <summary>
@@ -85,7 +79,7 @@
                 _model.Model.WasCrossWindLanding,
                 _model.Model.WasDeadStickLanding, _model.Model.WingType, false);
             _landingSelectionDialog.Selected += LandingSelectionDialogSelected;
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_landingSelectionDialog); });
+            ShowDialog(_landingSelectionDialog);
         }
 
         /// <summary>
@@ -124,8 +118,8 @@
             _locationSelectionDialog =
                 new Dialogs.LocationSelectionDialog(_iocContainer, _model.Model.Location);
             _locationSelectionDialog.Selected += LocationSelectionDialogSelected;
-            _locationSelectionDialog.Cancelled += LocationSelectionDialogCancelled;
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_locationSelectionDialog); });
+            _locationSelectionDialog.Cancelled += DisposeLocationSelectionDialog;
+            ShowDialog(_locationSelectionDialog);
         }
 
         /// <summary>
@@ -139,15 +133,8 @@
         }
 
         /// <summary>
-        /// Location selection cancelled.
-        /// </summary>
-        private void LocationSelectionDialogCancelled()
-        {
-            DisposeLocationSelectionDialog();
-        }
-
-        /// <summary>
-        /// Clean-up location dialog safely.
+        /// Clean-up location dialog safely. Also handles Cancelled directly: cancelling only
+        /// releases the dialog; the model is left unchanged.
         /// </summary>
         private void DisposeLocationSelectionDialog()
         {
@@ -156,7 +143,7 @@
                 return;
 
             _locationSelectionDialog.Selected -= LocationSelectionDialogSelected;
-            _locationSelectionDialog.Cancelled -= LocationSelectionDialogCancelled;
+            _locationSelectionDialog.Cancelled -= DisposeLocationSelectionDialog;
             _locationSelectionDialog.Dispose();
             _locationSelectionDialog = null;
         }
@@ -171,8 +158,8 @@
             _operationTypeListDialog =
                 new Dialogs.ListDialog("SELECT TYPE OF OPERATION", _iocContainer.OperationHelper.OperationTypes().Select(selection => selection.Key).ToList(), true);
             _operationTypeListDialog.Selected += OperationTypeListDialogSelected;
-            _operationTypeListDialog.Cancelled += OperationTypeListDialogCancelled;
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_operationTypeListDialog); });
+            _operationTypeListDialog.Cancelled += DisposeOperationTypeListDialog;
+            ShowDialog(_operationTypeListDialog);
         }
 
         /// <summary>
@@ -186,15 +173,8 @@
         }
 
         /// <summary>
-        /// Operation selection cancelled.
-        /// </summary>
-        private void OperationTypeListDialogCancelled()
-        {
-            DisposeOperationTypeListDialog();
-        }
-
-        /// <summary>
-        /// Clean-up operation type dialog safely.
+        /// Clean-up operation type dialog safely. Also handles Cancelled directly: cancelling
+        /// only releases the dialog; the model is left unchanged.
         /// </summary>
         private void DisposeOperationTypeListDialog()
         {
@@ -204,9 +184,19 @@
                 return;
 
             _operationTypeListDialog.Selected -= OperationTypeListDialogSelected;
-            _operationTypeListDialog.Cancelled -= OperationTypeListDialogCancelled;
+            _operationTypeListDialog.Cancelled -= DisposeOperationTypeListDialog;
             _operationTypeListDialog.Dispose();
             _operationTypeListDialog = null;
+        }
+
+        /// <summary>
+        /// Show a selection dialog as a popup on the main thread.
+        /// </summary>
+        private void ShowDialog(PopupPage dialog)
+        {
+            // The dialog is passed in, so the queued call pushes the one that was just created,
+            // whatever its field holds by then.
+            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(dialog); });
         }
 
         /// <summary>
